A video wagon whose texture or video failed to load stays failed when the player leaves and comes back. The wagon is enabled again in the same failed state, and only a tap gets it out. When a failed wagon is re-enabled, it should try the failed loads again by itself, so a brief connection problem does not leave it waiting for a tap. Tapping must keep working as it does now.

When a wagon is re-enabled, `OnEnable` separates only two cases. If `_status` is `LOADING`, polling starts again. Anything else falls into the branch that reapplies the stored sprite, and that branch treats `ERROR` exactly like a finished wagon. The only code that reloads a failed provider sits inside `OnClick`, behind `WorldManager.DragReleased`, so coming back to the wagon never leads to a new attempt.

The work a retry needs is already written in the click branch: look up the character, reload only the provider in `ERROR`, then start `CheckAssetsStatus`. I want both paths to share it, so I move it into a private `RetryFailedLoads` that `OnClick` and `OnEnable` both call. Calling `OnClick` from `OnEnable` would be wrong, since it depends on the drag state and would open a loaded wagon. Only restarting `CheckAssetsStatus` is not enough either, because nothing would reload the provider that failed.

Take a wagon with `_status` at `ERROR`, its texture provider in `ERROR` and its video provider in `SUCCESS`. Today, disabling and re-enabling it sets the two sprite objects active or inactive, refreshes the badge state and does nothing more. With the new branch the sprites are set the same way, then the texture load starts again, the video is left alone and polling resumes. With `_status` at `SUCCESS`, the new condition is false and the wagon only gets its sprites back and its badge state refreshed. With `LOADING`, the first branch still handles it and no load is started twice.

I keep the sprite lines ahead of the retry so they run whatever the retry does. If the character lookup returns null, the existing error is logged, the helper returns, and the wagon stays in `ERROR` with its sprites restored. That log can now appear on a re-enable as well as on a tap. The first enable is unaffected because `_disabled` is still false there. One thing remains to be checked: the loads run as coroutines on this wagon, so deactivating it in the middle of a retry stops them. A retry started by a tap already carries that risk, but a wagon toggled quickly could now meet it more often. A wagon that keeps failing gets one attempt per return rather than a loop, which seems a fair cost.

A test should fail one provider, wait for the error state, then deactivate and reactivate the object and check that the wagon ends up loaded without a tap once the provider can succeed. A second case should re-enable a loaded wagon and confirm that no load starts. The world tests already assert that a failed wagon has its reload button enabled and its image hidden; they probably do not re-enable it in between, so that expectation should hold. Tapping a failed wagon runs the same steps in the same order as before.

@@ -61,24 +61,28 @@
     }
 
     
+    private void RetryFailedLoads() {
+        CharacterData character = WagonCharacterDataProvider.Instance.GetCharacterById(WagonId);
+        if (character == null) {
+            Debug.LogError("[VideoWagonController] Unexpected error character not found");
+            return;
+        }
+
+        // Only the provider that failed is reloaded, then polling restarts and shows
+        // the spinner again.
+        if (WagonTextureDataProvider.Instance.GetStatus(WagonId) == WagonAssetStatus.ERROR) {
+            StartCoroutine(WagonTextureDataProvider.Instance.Load(character));
+        }
+        if (WagonVideoDataProvider.Instance.GetStatus(WagonId) == WagonAssetStatus.ERROR) {
+            StartCoroutine(WagonVideoDataProvider.Instance.Load(character, false));
+        }
+        StartCoroutine(CheckAssetsStatus());
+    }
+
     void OnClick() {
         if(WorldManager.DragReleased){
             if (_status == WagonAssetStatus.ERROR) {
-                CharacterData character = WagonCharacterDataProvider.Instance.GetCharacterById(WagonId);
-                if (character == null) {
-                    Debug.LogError("[VideoWagonController] Unexpected error character not found");
-                    return;
-                }
-
-                    // Only the provider that failed is reloaded, then polling restarts and shows
-                    // the spinner again.
-                    if (WagonTextureDataProvider.Instance.GetStatus(WagonId) == WagonAssetStatus.ERROR) {
-                        StartCoroutine(WagonTextureDataProvider.Instance.Load(character));
-                    }
-                    if (WagonVideoDataProvider.Instance.GetStatus(WagonId) == WagonAssetStatus.ERROR) {
-                        StartCoroutine(WagonVideoDataProvider.Instance.Load(character, false));
-                    }
-                    StartCoroutine(CheckAssetsStatus());
+                RetryFailedLoads();
                 
             }
             else if (_status != WagonAssetStatus.LOADING) {
@@ -107,8 +111,8 @@
     private void OnEnable() {
         BadgeManager.notifyUpdateWagonFlag += UpdateFlag;
         // Deactivating the GameObject stops its coroutines, so an unfinished load is polled again;
-        // otherwise the stored sprite choice is reapplied. On the first enable _disabled is false
-        // and this is skipped.
+        // otherwise the stored sprite choice is reapplied, and a failed load is tried again without
+        // waiting for a click. On the first enable _disabled is false and this is skipped.
         if (_disabled && !string.IsNullOrEmpty(WagonId)) {
             if (_status == WagonAssetStatus.LOADING) {
                 StartCoroutine(CheckAssetsStatus());
@@ -116,6 +120,9 @@
             else {
                 _sprite.gameObject.SetActive(_currentWagonSprite == _sprite);
                 SpriteWithWhiteBackground.gameObject.SetActive(_currentWagonSprite == SpriteWithWhiteBackground);
+                if (_status == WagonAssetStatus.ERROR) {
+                    RetryFailedLoads();
+                }
             }
         }
         _disabled = false;
